When external calling is not allowed, the call forwarding dialog hides the external-number option. If forwarding is not currently set to an extension, it still starts with that hidden option selected and the extension field disabled. The only choice the user can see should be selected and ready for input, without offering a stored external number as an extension. What users allowed to call externally see should not change.

The dialog makes two decisions from two different flags, and they can disagree. externalCallingAllowed decides whether the external radio, its field and msgbox are set to Gone. ForwardingOnExtension alone then decides which radio is checked and which field is disabled. When both flags are false, the first step hides the external option and the second step checks it anyway, puts ForwardingNumber into the hidden field and disables txtCallForwardToExtension. The user gets one visible radio that is not selected, above a field that does not accept input. ForwardingOnExtension is a plain bool property, so it is also false when nothing has ever assigned it, which means this state does not need an existing external number.

Take externalCallingAllowed false, ForwardingOnExtension false and ForwardingNumber "5551234". Under the present lines the hidden radio is checked, the hidden field holds "5551234" and the extension field is empty and disabled. The OK handler probably goes by the checked radio, so confirming would then keep an external number the user can neither see nor is meant to choose; with a blank number it would probably complain about a field that is not on screen. With the new condition the same input checks the extension radio, leaves its field empty and enabled as far as this block is concerned, and disables the external field. With both flags true and "204", the extension field shows "204" before and after.

I preselect the extension when either ForwardingOnExtension is true or external calling is not allowed. The stored number needs separate care: in the forced case it belongs to an external target, so copying it into the extension field would present a phone number as an extension. I therefore fill the field from ForwardingNumber only when ForwardingOnExtension is true and leave it empty otherwise. Keeping that in one branch is simpler than a third branch that repeats the radio and Enabled assignments.

I could instead force ForwardingOnExtension to true while opening the dialog, or in the ExternalCallingAllowed setter. I reject both, because the property describes the stored setting: merely opening the dialog and dismissing it would then alter what a later save probably sends, and a setter would depend on the order in which the properties are assigned. This block should touch only the controls, so the stored target stays as it is until the user confirms something. The comment on ForwardingOnExtension says that it alone picks the radio and the field, which stops being true, so it has to mention the exception.

A test should cover the four combinations of the two flags. With external calling allowed, the result must match today's in both cases. Without it, the extension radio must be checked both times, with the stored number shown only when ForwardingOnExtension is true. It should also check that opening the dialog leaves ForwardingOnExtension and ForwardingNumber unchanged. How the OK handler treats an empty extension still has to be checked, since the field now starts empty in the forced case.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Chooses which radio button the forwarding dialog preselects and which field receives
-        /// ForwardingNumber.
+        /// ForwardingNumber. When external calling is not allowed, the dialog preselects the
+        /// extension regardless, and ForwardingNumber is shown only if this is true.
         /// </summary>
         public bool ForwardingOnExtension { get; set; }
 
@@ -347,23 +348,34 @@
                     EditText txtCallForwardToExternalNumber = dialog.FindViewById<EditText>(Resource.Id.txt_CallForwardToExternalNumber);
                     TextView msgbox = dialog.FindViewById<TextView>(Resource.Id.CallForwardMsg);
                     Button BtnOK = dialog.FindViewById<Button>(Resource.Id.btn_CallForwardOK);
-                    // Without external calling, only the extension option remains in the dialog.
+                    // Without external calling, only the extension option remains in the dialog, so
+                    // the preselection below must never fall on the hidden external option.
                     if (!this.externalCallingAllowed)
                     {
                         rdoCallForwardToExternalNumber.Visibility = ViewStates.Gone;
                         txtCallForwardToExternalNumber.Visibility = ViewStates.Gone;
                         msgbox.Visibility = ViewStates.Gone;
                     }
-                    // One radio is preselected from ForwardingOnExtension, and the other option's
-                    // field is disabled.
-                    if (this.ForwardingOnExtension)
+                    // One radio is preselected, and the other option's field is disabled. The
+                    // extension is chosen when it is the current target or the only option left.
+                    if (this.ForwardingOnExtension || !this.externalCallingAllowed)
                     {
                         rdoCallForwardToExtension.Checked = true;
-                        txtCallForwardToExtension.Text = this.ForwardingNumber;
+                        // A stored external number is not an extension, so the field starts empty
+                        // in that case. The stored values themselves are left alone here.
+                        if (this.ForwardingOnExtension)
+                        {
+                            txtCallForwardToExtension.Text = this.ForwardingNumber;
+                        }
+                        else
+                        {
+                            txtCallForwardToExtension.Text = string.Empty;
+                        }
                         txtCallForwardToExternalNumber.Enabled = false;
                     }
                     else
                     {
+                        // Reached only while the external option is visible.
                         rdoCallForwardToExternalNumber.Checked = true;
                         txtCallForwardToExternalNumber.Text = this.ForwardingNumber;
                         txtCallForwardToExtension.Enabled = false;
